The printable parameter listing is barely usable. After the drive page it puts every parameter on a single page, in a narrow, very large list that starts on top of the title, so only the beginning of a few names can be read, and no values appear at all. The printout should list every parameter legibly in the existing order, with index, name and value under column headings. It should continue over as many numbered pages as needed, each titled with the drive name. Group headers should stand out and carry no value. The drive page stays as it is.

CreateFixedPageWithListing builds a FixedDocument with exactly two pages: one for the drive, one for the parameters. The second page is a Canvas holding a title and a ListView, and the loop over paramCollection puts one ListViewItem per parameter into that list. However many parameters the data source holds, they all go into the one control on the one page.

That cannot work on paper. The ListView takes the page height and a FixedPage does not flow, so whatever does not fit is simply not printed. On screen a list view can scroll; in a printed document there is nothing to scroll. The code does add every parameter, but the reader of the printout never gets to see most of them.

The sizes make it worse. The list is 70 units wide with a FontSize of 150, so a row has room for hardly more than the first letter of a name. With the default paginator page of 816 by 1056 units, a line at that font size is roughly 200 units high, so about five rows fit. Neither the title nor the list gets a Canvas position either, so both start in the top left corner and overlap.

The content is thin as well. Each item shows only ParameterViewModel.Name. A parameter listing on paper is mostly useful as a record of how a drive is set up, and without the value it cannot serve as one. The index matters too, because it probably is what people look a parameter up by. Both are members of the concrete ParameterViewModel.

One option is to keep the ListView, shrink the font and widen it. That fixes legibility but still cuts the list at one page, and a control with its own scroll viewer and item chrome is a poor fit for a fixed page. Another is a FlowDocument, which paginates by itself, but the method returns a FixedDocument and whoever consumes it probably relies on that type. I keep the return type and split the rows over pages myself, which is simple when every row has the same height.

The arithmetic comes from a few layout constants: a margin of 48, a title height of 50 and a row height of 20. For a page 1056 high, the space below the title and inside the margins is 1056 minus 96 minus 50, which is 910, or 45 whole rows. Two of them go to the column headings and the page number, so 43 parameters fit. The headings sit at 98, the first parameter at 118, and the 43rd ends at 978, clear of the page number at 988.

Take a data source with 100 parameters. Today the document has two pages, and the second shows the start of about five names under a title they collide with. With the new layout there are three listing pages of 43, 43 and 14 rows, so four pages in total, labelled from "Page 2 of 4" to "Page 4 of 4". The drive page counts as page 1 but carries no label, because its content should stay as it is.

The boundaries deserve care. The page count is a rounded-up division, so 43 parameters give one listing page and 44 give two, the second holding a single row. An empty collection would give zero, so I keep a minimum of one page: today an empty source still produces a second page with the title, and it should go on doing so, now with the headings and a page number. Rows per page also has a minimum of one, which keeps the division safe should a page ever be too low for the layout.

Some entries in the collection are group headers, which IsGroup tells apart. They stay in the listing at the same position as now, because the order of Parameters is what makes the printout match the grid. I print them in bold with the index and value left blank, so a group reads as a heading and not as a parameter whose value is missing. An entry whose view model is not the concrete type has no index or value I can read safely, so it is listed by name only, in normal weight.

The index and value go through string interpolation. That avoids tying the layout to their exact types and turns a null into empty text. The name is read exactly as before, through ParameterViewModel.Name, so an entry without any view model still throws as it does today. I do not want to hide such an entry in a printout that claims to be complete.

Long texts need a rule, since every row has a fixed height. On the default page the index column takes 100 units, the value column 220, and the name gets the remaining 400 between the margins. Text that does not fit is shortened with an ellipsis instead of wrapping, because a wrapped line would run into the next row and break the count per page. A small right padding keeps a shortened name from touching its value. The title keeps its font size of 36 but moves inside the margin and is shortened in the same way.

Both kinds of page need the same assembly: a Canvas of the paginator's page size inside a FixedPage inside a PageContent. The method spells this out twice already, and with a loop it is better written once. A small helper adds the empty page and hands back its canvas, and the drive page uses it too. Its text block and its font size of 70 are untouched, so that page should look the same as before.

For code that asks for the document, the signature and the null results for an unsuitable data context stay. What changes is that there may now be more than two pages. A print or preview handler elsewhere probably passes the whole document on, but it still has to be checked that none of them assumes a second and last page. The comment at the top of the file calls the document two-page, which becomes false, so it needs rewording.

A test has to run on an STA thread, since these are WPF elements, and should pin the page counts at the default size: two pages for 0 and for 43 parameters, three for 44 and four for 100. It should also check that the names read across all listing pages equal the names in Parameters in the same order, with nothing lost or repeated where a page breaks. One group entry and one ordinary parameter are enough to pin the bold row without a value against the row with index and value.

@@ -1,7 +1,7 @@
 /*
  * Helpers and event handlers for the parameter grid in this view. They turn the grid's selected
  * rows, or all of the data context's parameters, into lists for export or deletion and into a
- * printable two-page FixedDocument. They also handle keyboard input and the context menu on the
+ * printable multi-page FixedDocument. They also handle keyboard input and the context menu on the
  * grid. State comes from `headerGrid.SelectedItems`, the `sortableColumns` settings and the
  * `DataContext`, which is cast to `IParameterBrowserDataSource`. `GridKeyDown` drives most of the
  * flow: Delete builds the export list through `GetSelectedParameters` and hands it to
@@ -37,6 +37,13 @@
     public partial class ParameterBrowserView_V2 : Core.UserControls.ViewControl, IParameterBrowserView
     {
         #region Conver parameter settings to list to export
+        // Layout of the printed parameter listing, in device independent units.
+        private const double ListingMargin = 48;
+        private const double ListingTitleHeight = 50;
+        private const double ListingRowHeight = 20;
+        private const double ListingIndexWidth = 100;
+        private const double ListingValueWidth = 220;
+
         /// <summary>
         /// Width for a named column, 50 when the column has no entry in sortableColumns; custom
         /// parameter windows use the column's default width instead of the determined one.
@@ -194,6 +201,10 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Builds the printable document: one page describing the drive, followed by as many
+        /// listing pages as the parameters need.
+        /// </summary>
         private FixedDocument CreateFixedPageWithListing()
         {
             // The data context must implement both `IParameterBrowserDataSource` and
@@ -205,11 +216,7 @@
                 return null;
 
             FixedDocument document = new FixedDocument();
-            PageContent pageContentDrive = new PageContent();
-            FixedPage firstPageD = new FixedPage();
-            // Each page's canvas takes the paginator's page size, so content is placed relative to
-            // a full page.
-            Canvas driveInfoPage = new Canvas() { Width = document.DocumentPaginator.PageSize.Width, Height = document.DocumentPaginator.PageSize.Height };
+            Canvas driveInfoPage = AddPrintPage(document);
             TextBlock tbdrive = new TextBlock()
             {
                 FontSize = 70,
@@ -218,51 +225,93 @@
                 $"{drive.DriveProperties.DriveModel}"
             };
             driveInfoPage.Children.Add(tbdrive);
-            firstPageD.Children.Add(driveInfoPage);
-            pageContentDrive.Child = firstPageD;
-            document.Pages.Add(pageContentDrive);
-
-            PageContent pageContentParam = new PageContent();
-            FixedPage firstPage = new FixedPage();
-            Canvas paramPage = new Canvas() { Width = document.DocumentPaginator.PageSize.Width, Height = document.DocumentPaginator.PageSize.Height };
-            IParameterBrowserDataSource dataSource = this.DataContext as IParameterBrowserDataSource;
-            // The second page lists every parameter in the data source, not just the selected
-            // rows.
-            ObservableCollection<BrowserParameterItem> paramCollection = dataSource.Parameters;
-
-            TextBlock tbTitle = new TextBlock()
-            {
-                Text = drive.DriveProperties.Name,
-                FontSize = 36,
-                Width = document.DocumentPaginator.PageSize.Width,
-                Height = 50
+
+            // The listing covers every parameter in the data source, not just the selected rows,
+            // in the order of the `Parameters` collection.
+            ObservableCollection<BrowserParameterItem> paramCollection = pSource.Parameters;
+            // The column headings and the page number each take one row of every listing page.
+            double listingHeight = document.DocumentPaginator.PageSize.Height - 2 * ListingMargin - ListingTitleHeight;
+            int rowsPerPage = Math.Max(1, (int)(listingHeight / ListingRowHeight) - 2);
+            // An empty data source still gets one listing page with the title and the headings.
+            int listingPages = Math.Max(1, (paramCollection.Count + rowsPerPage - 1) / rowsPerPage);
+            for (int i = 0; i < listingPages; i++)
+            {
+                // The drive page is page 1, so the listing starts at page 2.
+                var pageParameters = paramCollection.Skip(i * rowsPerPage).Take(rowsPerPage);
+                AddListingPage(document, drive.DriveProperties.Name, pageParameters, $"Page {i + 2} of {listingPages + 1}");
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Adds an empty page to the document and returns its canvas. The canvas takes the
+        /// paginator's page size, so content is placed relative to a full page.
+        /// </summary>
+        private Canvas AddPrintPage(FixedDocument document)
+        {
+            Canvas canvas = new Canvas() { Width = document.DocumentPaginator.PageSize.Width, Height = document.DocumentPaginator.PageSize.Height };
+            FixedPage page = new FixedPage();
+            page.Children.Add(canvas);
+            document.Pages.Add(new PageContent() { Child = page });
+            return canvas;
+        }
+
+        /// <summary>
+        /// Adds one listing page: title, column headings, one row per parameter and the page label
+        /// at the bottom. The caller passes no more parameters than fit on the page.
+        /// </summary>
+        private void AddListingPage(FixedDocument document, string title, IEnumerable<BrowserParameterItem> parameters, string pageLabel)
+        {
+            Canvas page = AddPrintPage(document);
+            double contentWidth = page.Width - 2 * ListingMargin;
+            double top = ListingMargin;
+            AddListingText(page, title, new Rect(ListingMargin, top, contentWidth, ListingTitleHeight), 36, FontWeights.Normal);
+            top += ListingTitleHeight;
+            AddListingRow(page, top, "Index", "Name", "Value", FontWeights.Bold);
+
+            foreach (var p in parameters)
+            {
+                top += ListingRowHeight;
+                var name = p.ParameterViewModel.Name;
+                // A group header, or a row without a concrete view model, is listed by name only.
+                if (!p.IsGroup && p.ParameterViewModel is ParameterViewModel viewModel)
+                    AddListingRow(page, top, $"{viewModel.Index}", name, $"{viewModel.Value}", FontWeights.Normal);
+                else
+                    AddListingRow(page, top, string.Empty, name, string.Empty, p.IsGroup ? FontWeights.Bold : FontWeights.Normal);
+            }
+
+            top = page.Height - ListingMargin - ListingRowHeight;
+            AddListingText(page, pageLabel, new Rect(ListingMargin, top, contentWidth, ListingRowHeight), 12, FontWeights.Normal);
+        }
+
+        private void AddListingRow(Canvas page, double top, string index, string name, string value, FontWeight weight)
+        {
+            // The name column takes the width that the index and value columns leave over.
+            double nameLeft = ListingMargin + ListingIndexWidth;
+            double valueLeft = page.Width - ListingMargin - ListingValueWidth;
+            AddListingText(page, index, new Rect(ListingMargin, top, ListingIndexWidth, ListingRowHeight), 12, weight);
+            AddListingText(page, name, new Rect(nameLeft, top, valueLeft - nameLeft, ListingRowHeight), 12, weight);
+            AddListingText(page, value, new Rect(valueLeft, top, ListingValueWidth, ListingRowHeight), 12, weight);
+        }
+
+        /// <summary>
+        /// Places a text on the page; text too long for the bounds ends in an ellipsis.
+        /// </summary>
+        private void AddListingText(Canvas page, string text, Rect bounds, double fontSize, FontWeight weight)
+        {
+            TextBlock block = new TextBlock()
+            {
+                Text = text,
+                FontSize = fontSize,
+                FontWeight = weight,
+                Width = bounds.Width,
+                Height = bounds.Height,
+                Padding = new Thickness(0, 0, 8, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
-            paramPage.Children.Add(tbTitle);
-
-            ListView lb = new ListView()
-            {
-                Width = 70,
-                FontSize = 150,
-                Height = document.DocumentPaginator.PageSize.Height
-
-            };
-            ListViewItem lbi = null;
-
-            // Each parameter adds one `ListViewItem` holding its name. Items appear in the same
-            // order as the `Parameters` collection.
-            foreach (var p in paramCollection)
-            {
-                TextBlock txt = new TextBlock();
-                txt.Text = p.ParameterViewModel.Name;
-                lbi = new ListViewItem();
-                lbi.Content = txt;
-                lb.Items.Add(lbi);
-            }
-            paramPage.Children.Add(lb);
-            firstPage.Children.Add(paramPage);
-            pageContentParam.Child = firstPage;
-            document.Pages.Add(pageContentParam);
-            return document;
+            Canvas.SetLeft(block, bounds.Left);
+            Canvas.SetTop(block, bounds.Top);
+            page.Children.Add(block);
         }
 
         private List<BrowserParameterItem> SelectedItems()
